The documents page lists every document of the pane's type in one plain list, with no way to narrow it down. With more than a handful of documents in the account, finding the one to open means scrolling through the list by eye. Users want a text box on the documents page, with a way to clear it, that shows only documents whose title contains what they type, ignoring case. It should not ask the service again on each keystroke, and it should keep working through Refresh, Save and lists that are still loading in the background.

Today showDocumentsPage fills m_documentsList through loadList. The converter it passes returns the Document itself when document.Type equals m_documentType and null otherwise, and loadList adds every non-null result to the list. The Title appears through DisplayMember. Nothing keeps the documents anywhere except in the ListBox, so the only way to change what is shown is to reload from the service. The page also has no input that narrows the document list besides the list itself. That is the gap: there is no way to narrow a long list to the document the user has in mind.

What I want is a filter box above the list. A document is shown when its title contains the trimmed filter text, ignoring case, and an empty filter shows everything. Next to the box goes a small button that clears it. Typing must not trigger DoGetDocuments again. A reload costs a round trip to the service, and in the background case it clears the list and refills it item by item, which would flicker on every keystroke.

To rebuild without reloading I need the full set of loaded documents outside the ListBox. I add a private List of Google.Documents.Document, m_documents, next to m_documentType. The document converter in showDocumentsPage is the natural place to fill it. It already sees each delivered entry and already decides whether it belongs in the list. The converter keeps its type check, records the document in m_documents when the type matches, and then returns the document only if it passes the filter. showDocumentsPage clears m_documents just before calling loadList, the same way loadList clears the ListBox, so a Refresh replaces the set instead of adding to it.

Threading decides whether this is safe. In the background case loadList posts each entry with BeginInvoke(add, entry), and add is the delegate that calls the converter. So the converter, and with it every touch of m_documents, runs on the thread that owns the controls. In the synchronous case the converter runs on the calling thread, which is the UI thread for the pane and for tests that set m_multithreadSupported to false. The TextChanged handler runs on that same thread, so m_documents needs no lock.

I considered another route: filtering only inside the TextChanged handler and leaving the converter alone. It fails for two cases. A document that arrives in the background after the user has already typed would be added unfiltered. A Refresh or Save while a filter is set would show everything under a box that still shows the filter text. Because the converter consults the filter, items that arrive late are filtered as they come, and a reload keeps honouring whatever is in the box. I also rejected making loadList itself filter-aware. It is generic and also serves the contacts list, which this feature does not touch, and the converter already gives a per-list hook.

The matching lives in a small matchesFilter method. It trims m_filterBox.Text and returns true when the result is empty. Otherwise it returns true when the title is not null and Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) is zero or more. The null check matters because a title-less entry would otherwise throw inside the converter. In the synchronous path that exception would reach loadList's catch and abort the rest of the list. Ordinal comparison ignoring case is enough for a substring search in titles and avoids culture surprises.

The TextChanged handler rebuilds m_documentsList from m_documents. It does so between BeginUpdate and EndUpdate so the list redraws once. It remembers the selected item first, and after refilling it reselects that item if it is still among the shown ones, found by Items.IndexOf. That way a user who selected a document and then types a filter still matching it can press Open without selecting again. If the selection drops out, nothing is selected, and Open already answers with "Please choose a document." because the SelectedItem cast gives null.

The clear button sets the box's text to an empty string. That raises TextChanged and shows every loaded document again. It then puts the focus back into the box. It is created with the existing button helper, so it is AutoSize and wired the same way as the others. The box and the button sit side by side through row. A "Filter by title" label goes between the "My documents" label and the list, so the page keeps its top-down order.

Examples make the difference concrete. Suppose the feed delivers documents of the pane's type titled "Budget 2010", "Travel plan" and "budget notes". Today the list shows all three whatever the user does. With the change and an empty box it still shows all three, so the default content of the list is unchanged. Typing "budget" leaves "Budget 2010" and "budget notes" in that order, because the rebuild walks m_documents in arrival order. Typing "  plan " trims to "plan" and leaves "Travel plan". Typing "xyz" leaves an empty list, and pressing Clear brings all three back. A document of another type never enters m_documents, so no filter can bring it back.

Some behaviour follows from these choices. The filter text survives Refresh, so after Refresh with "budget" typed the list again shows only matching titles. The same holds after Save. A newly saved document whose title does not match the filter will not appear until the filter is changed or cleared. I accept that, because the box visibly still holds the filter. Clearing the filter on every reload would throw away what the user typed whenever they pressed Refresh. The status line is left alone by the filter. showDocumentsPage still clears it, and an error or "Saved in the cloud." text is not overwritten by typing.

Nothing that callers use changes. The constructor signature, m_multithreadSupported and the existing control names stay as they are. The excel add-in sets m_multithreadSupported to false after construction and the word add-in only holds a reference. Both keep working. The contacts list, the document info section and the share controls are untouched. The comment on m_documentType, which says other types are dropped by the converter in showDocumentsPage, stays true. So does the loadList comment about clearing first.

One remaining case: BeginInvoke posts from a previous load could still be queued when a new showDocumentsPage clears m_documents. They would add to the new set. That race already exists for the ListBox itself and is not made worse here. The filter only mirrors what the list receives.

A test in the synchronous mode pins this down, as the word pane tests already set m_multithreadSupported to false. It should use a view whose DoGetDocuments handler fills the feed with the three titles above plus one document of another type, and show the documents page. Then it finds m_filterBox through Controls.Find and sets its text to "BUDGET". The list should hold exactly the two budget documents, and the other-type document should never appear. Next it selects "Budget 2010", changes the filter to "2010" and checks the selection survives. Changing to "travel" should leave nothing selected. A final case presses the clear button and expects all three of the right type back, then calls Refresh with a filter set and expects the filtered result again rather than the full list.

@@ -61,6 +61,11 @@
         /// showDocumentsPage.
         /// </summary>
         private Google.Documents.Document.DocumentType m_documentType;
+        /// <summary>
+        /// Every loaded document of m_documentType, shown or filtered out, so that a change of the
+        /// filter can rebuild m_documentsList without asking the service again.
+        /// </summary>
+        private List<Google.Documents.Document> m_documents = new List<Google.Documents.Document>();
 
         private Panel m_loginPage;
         private TextBox m_emailBox;
@@ -69,6 +74,12 @@
         private Button m_loginButton;
         private Panel m_documentsPage;
         private ListBox m_documentsList;
+        /// <summary>
+        /// Narrows m_documentsList to the titles that contain its trimmed text, ignoring case; when
+        /// empty, every loaded document is shown.
+        /// </summary>
+        private TextBox m_filterBox;
+        private Button m_clearFilterButton;
         private Button m_refreshButton;
         private Button m_openButton;
         private Label m_documentInfoLabel;
@@ -137,6 +148,9 @@
                 new Label { Text = "Password", AutoSize = true }, m_passwordBox, m_rememberBox, m_loginButton);
 
             m_documentsList = new ListBox { Name = "m_documentsList", Width = 280, Height = 120, DisplayMember = "Title" };
+            m_filterBox = new TextBox { Name = "m_filterBox", Width = 200 };
+            m_filterBox.TextChanged += new EventHandler(m_filterBox_TextChanged);
+            m_clearFilterButton = button("m_clearFilterButton", "Clear", new EventHandler(m_clearFilterButton_Click));
             m_refreshButton = button("m_refreshButton", "Refresh", new EventHandler(m_refreshButton_Click));
             m_openButton = button("m_openButton", "Open", new EventHandler(m_openButton_Click));
             m_documentInfoLabel = new Label { Name = "m_documentInfoLabel", AutoSize = true };
@@ -151,7 +165,8 @@
             m_shareButton = button("m_shareButton", "Share", new EventHandler(m_shareButton_Click));
             m_sharedWithList = new ListBox { Name = "m_sharedWithList", Width = 280, Height = 60 };
             m_inviteBox = new TextBox { Name = "m_inviteBox", Width = 280, ReadOnly = true };
-            m_documentsPage = page("m_documentsPage", new Label { Text = "My documents", AutoSize = true }, m_documentsList,
+            m_documentsPage = page("m_documentsPage", new Label { Text = "My documents", AutoSize = true },
+                new Label { Text = "Filter by title", AutoSize = true }, row(m_filterBox, m_clearFilterButton), m_documentsList,
                 row(m_refreshButton, m_openButton), m_documentInfoLabel, row(m_saveButton, m_updateButton), m_browserButton,
                 new Label { Text = "Share with (contacts, or e-mails separated by commas)", AutoSize = true }, m_contactsList,
                 m_shareEmailsBox, row(m_permissionBox, m_shareButton), new Label { Text = "Shared with", AutoSize = true },
@@ -248,8 +263,19 @@
             setStatus("");
             // The converter returns the Document itself, so the list shows its Title through
             // DisplayMember and Open can read it back, or null to drop documents of other types.
+            // Documents of the right type are all kept in m_documents, but only those that pass
+            // the filter are listed; the filter text is kept across reloads.
+            m_documents.Clear();
             loadList<Google.Documents.Document>(m_documentsList, delegate(object sender, FeedWrapper<Google.Documents.Document> feed) { m_localView.DoGetDocuments(feed); },
-                delegate(Google.Documents.Document document) { return document.Type == m_documentType ? document : null; });
+                delegate(Google.Documents.Document document)
+                {
+                    if (document.Type != m_documentType)
+                    {
+                        return null;
+                    }
+                    m_documents.Add(document);
+                    return matchesFilter(document) ? document : null;
+                });
             // Contacts are listed as their primary e-mail strings, and the share action reads the
             // checked ones back as strings.
             loadList<Google.Contacts.Contact>(m_contactsList, delegate(object sender, FeedWrapper<Google.Contacts.Contact> feed) { m_localView.DoGetContacts(feed); },
@@ -377,6 +403,56 @@
         private void m_refreshButton_Click(object sender, EventArgs e)
         {
             showDocumentsPage();
+        }
+
+        /// <summary>
+        /// True when the title contains the trimmed filter text, ignoring case; an empty filter
+        /// matches every document.
+        /// </summary>
+        private bool matchesFilter(Google.Documents.Document document)
+        {
+            string filter = m_filterBox.Text.Trim();
+            if (filter == "")
+            {
+                return true;
+            }
+            return document.Title != null && document.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilt from m_documents rather than reloaded, so typing does not reach the service;
+            // documents still arriving in the background are filtered by the converter as they come.
+            object selected = m_documentsList.SelectedItem;
+            m_documentsList.BeginUpdate();
+            try
+            {
+                m_documentsList.Items.Clear();
+                foreach (Google.Documents.Document document in m_documents)
+                {
+                    if (matchesFilter(document))
+                    {
+                        m_documentsList.Items.Add(document);
+                    }
+                }
+                // A selection that still passes the filter stays selected, so Open keeps working on it.
+                int index = selected == null ? -1 : m_documentsList.Items.IndexOf(selected);
+                if (index >= 0)
+                {
+                    m_documentsList.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                m_documentsList.EndUpdate();
+            }
+        }
+
+        private void m_clearFilterButton_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which lists every loaded document again.
+            m_filterBox.Text = "";
+            m_filterBox.Focus();
         }
 
         private void m_openButton_Click(object sender, EventArgs e)
